In the settings page's Init, the target script and handler name of each of the five toggles are assigned in two separate runs of lines, so each pairing must be checked across both. State each toggle's wiring once and in one place, with behaviour unchanged.

Init connects a toggle in two steps: it sets scriptWithMethodToInvoke to this, and later sets methodToInvoke to a handler name. The first step is done for all the toggles in one run, and the second in another, with m_btnGoHomePage mixed into both. Nothing ties the halves together, so someone who adds a sixth toggle can easily fill in one run and miss the other. The compiler would accept that, because the handler name is only a string.

The two assignments always belong together and differ only in the toggle and the name, so I put them in one small private method that takes exactly those two things. Init then reads as five lines, each pairing a toggle with its handler. I limit the parameter to UIStateToggleBtn. The home page and close buttons are also wired here, but covering them would probably need a second overload, because I would have to check whether the two control types share a base that carries these members. Two buttons do not justify that, so the home page button simply gets its own pair of lines, the same shape the close button already has.

I considered folding the SetState calls into the same method, but I leave them alone. Today the saved message states are applied before any handler is attached in that pass, and merging the steps would interleave them. Whether SetState can trigger a handler still has to be checked, and keeping the order makes the question irrelevant.

For m_checkBGM, the present lines end with this as the script and "OnCheckBGM" as the method; the new call passes that toggle and that string and leaves the same two values. m_checkMessageChat likewise still ends with "OnCheckMessageChat". A test should pin down that after Init each of the five toggles holds this and its own handler name, that m_btnGoHomePage still holds "OnGoHomepage", and that a second Init leaves the same values.

@@ -51,22 +51,23 @@
 		m_checkMessageAll.SetState(m_setting.m_messageAll);
 		m_checkMessageChat.SetState(m_setting.m_messageChat);
 
-		m_checkBGM.scriptWithMethodToInvoke = this;
-		m_checkEffect.scriptWithMethodToInvoke = this;
-		m_checkVibrate.scriptWithMethodToInvoke = this;
-		m_checkMessageAll.scriptWithMethodToInvoke = this;
-		m_checkMessageChat.scriptWithMethodToInvoke = this;
+		ConnectToggle(m_checkBGM, "OnCheckBGM");
+		ConnectToggle(m_checkEffect, "OnCheckEffect");
+		ConnectToggle(m_checkVibrate, "OnCheckVibrate");
+		ConnectToggle(m_checkMessageAll, "OnCheckMessageAll");
+		ConnectToggle(m_checkMessageChat, "OnCheckMessageChat");
+
 		m_btnGoHomePage.scriptWithMethodToInvoke = this;
-
-		m_checkBGM.methodToInvoke = "OnCheckBGM";
-		m_checkEffect.methodToInvoke = "OnCheckEffect";
-		m_checkVibrate.methodToInvoke = "OnCheckVibrate";
-		m_checkMessageAll.methodToInvoke = "OnCheckMessageAll";
-		m_checkMessageChat.methodToInvoke = "OnCheckMessageChat";
 		m_btnGoHomePage.methodToInvoke = "OnGoHomepage";
 
 		m_btnClose.scriptWithMethodToInvoke = this;
 		m_btnClose.methodToInvoke = "OnClose";
+	}
+
+	void ConnectToggle(UIStateToggleBtn toggle, string method)
+	{
+		toggle.scriptWithMethodToInvoke = this;
+		toggle.methodToInvoke = method;
 	}
 
 	public override void Show(bool bShow)
